The three private loader classes used to fill the web part's data table each declare their own copies of the same fields. All three carry the owning part, the shared query holder and the shared timeout holder. The two OLE DB loaders also both declare the connection holder and the command. Adding a setting that every loader needs means touching each class and keeping them in step. The shared state should be declared once. Each loader should keep only what is specific to it. Every existing caller must still compile unchanged, and the loaders must load data exactly as they do now.

Three nested helpers fill `Owner.dt`, and each is a separate sealed class with its own fields. `OleDbLoader` opens the connection and loads from a reader. `OleDbFiller` fills through an `OleDbDataAdapter`. `SqlLoader` builds a `SqlDataAdapter` from `Query.Text`, applies `Timeout.timeout` when it is greater than zero, and writes trace lines. All three declare `CommandOptions Timeout`, `QueryHolder Query` and `ZALRERA Owner`. Both OLE DB classes also declare `ConnectionHolder Connection` and `OleDbCommand cmd`, in the same order. So the two OLE DB classes have five identical field declarations, and all three share three.

The duplication is only in declarations, not logic, but it is the part that drifts. The holders exist so that text or a timeout changed after a loader is built still reaches the loader. A new piece of shared state would have to be added to every class, and a loader that missed it would only fail at run time. The rendering code probably creates each loader with `new` and assigns these fields by name, and it does so for all three types.

I want one abstract base that holds the three fields every loader has. A second abstract base derives from it and adds the OLE DB connection holder and command. `OleDbLoader` and `OleDbFiller` derive from the OLE DB base and keep only their method. `SqlLoader` derives from the general base and keeps only `SqlConn`. The field names stay exactly as they are, so `cX.Query = SQL`, `cX.Timeout = cc`, `cX.Connection = odb` and similar assignments still bind to the same members through inheritance. The rendering code needs no change.

I considered two other options. One is merging the two OLE DB classes into one class with a flag choosing reader or adapter. That would change the types the rendering code instantiates, and it would mix two load paths that currently differ in whether they open the connection explicitly. The other is folding everything into a single loader class. That would hand `SqlLoader` an OLE DB command it never uses. Two small abstract bases keep each concrete type's surface exactly what it is today and remove the repetition.

The loader methods must stay instance methods on the concrete classes. `LoadDataTable` is documented as being passed as a `CodeToRunElevated` delegate, and `FillWithTimeout` presumably is too. Moving them would change nothing useful. The bases are private and nested inside the part, so their accessibility matches the private sealed classes that derive from them. Nothing outside the part can see any of this, and no public name changes. The comment on `OleDbLoader`, that `cmd` must already be bound to `Connection.Connection`, stays true because both members still exist on it. The comment on `OleDbFiller` about `Fill` opening a closed connection also stays accurate. Neither OLE DB loader reads `Timeout` or `Query` in its own method. I still keep those fields on them, because the rendering code probably assigns them, and removing them would break that code.

Behaviour is unchanged. Suppose an `OleDbLoader` has `Query.Text` set to "select 1", a timeout of 30, and a command bound to an open-able connection. Today it opens the connection, loads the reader into `Owner.dt` and closes. It will do exactly the same, because the method body does not change and the fields it reads resolve to the same storage. Take a `SqlLoader` with `Timeout.timeout` equal to 0. Today it leaves the adapter's default `CommandTimeout` in place, and afterwards it still does. With 45, the command timeout becomes 45 in both cases, and with tracing on, the trace line shows the same value.

The only edge worth checking is anything that inspects these types by reflection or compares their declared fields. For private nested helpers that is unlikely. Field order inside a class carries no meaning for these plain reference holders, so grouping inherited fields first does not matter. Object initializers, if the rendering code uses them, work the same with inherited public fields.

For tests, the important fact is that the part still builds with the rendering code that creates all three loaders and assigns their fields. The existing connection tests, which construct a `ZALRERA`, set `Query` and exercise the provider, should pass unchanged. A focused check could confirm that a `SqlLoader` still honours a positive timeout and ignores zero. It could also confirm that a query change made on the shared `QueryHolder` after the loader is built is the text the adapter runs, since that sharing is the reason the holders exist.

@@ -244,16 +244,31 @@
         }
 
         /// <summary>
+        /// State every loader below shares: the owning part whose dt is filled, the query text
+        /// holder and the command timeout holder.
+        /// </summary>
+        private abstract class LoaderBase
+        {
+            public CommandOptions Timeout;
+            public QueryHolder Query;
+            public ZALRERA Owner;
+        }
+
+        /// <summary>
+        /// Adds the OLE DB connection holder and the command bound to that connection.
+        /// </summary>
+        private abstract class OleDbLoaderBase : LoaderBase
+        {
+            public ConnectionHolder Connection;
+            public OleDbCommand cmd;
+        }
+
+        /// <summary>
         /// Used for OLE DB queries; cmd must already be bound to Connection.Connection before
         /// LoadDataTable runs.
         /// </summary>
-        private sealed class OleDbLoader
-        {
-            public ConnectionHolder Connection;
-            public CommandOptions Timeout;
-            public QueryHolder Query;
-            public OleDbCommand cmd;
-            public ZALRERA Owner;
+        private sealed class OleDbLoader : OleDbLoaderBase
+        {
 
             /// <summary>
             /// Kept as an instance method so it can be passed as an SPSecurity.CodeToRunElevated
@@ -279,13 +294,8 @@
         /// Used for OLE DB stored procedures; Fill opens and closes a closed connection itself, so
         /// no explicit Open is needed.
         /// </summary>
-        private sealed class OleDbFiller
-        {
-            public ConnectionHolder Connection;
-            public CommandOptions Timeout;
-            public QueryHolder Query;
-            public OleDbCommand cmd;
-            public ZALRERA Owner;
+        private sealed class OleDbFiller : OleDbLoaderBase
+        {
 
             public void FillDataTable()
             {
@@ -299,12 +309,9 @@
         /// SQL Server query run under RunWithElevatedPrivileges; the adapter is built from
         /// Query.Text at call time.
         /// </summary>
-        private sealed class SqlLoader
-        {
-            public CommandOptions Timeout;
-            public QueryHolder Query;
+        private sealed class SqlLoader : LoaderBase
+        {
             public SqlConnection SqlConn;
-            public ZALRERA Owner;
 
             public void FillWithTimeout()
             {
